Comparing two return policy profiles with SameAs throws a NullReferenceException when an option is missing on the profile passed in. Listings often leave warranty or restocking options unset. The result also depends on which profile the call is made on: a null on the caller's side gives "different", while the same null on the argument's side throws. SameAs should return a plain true or false for any two profiles and should give the same answer in both directions. An option that is null and one that is empty should both count as "not set". A missing profile should never match.

SameAs decides whether two return policy profiles carry the same settings. It checks nine string options and ignores ReturnProfileID and Name. Each check has the form anotherProfile.X.Equals(this.X), so the instance method is always called on the argument's value. The comment above the checks already admits what follows: a null field on the argument throws, while a null on this object only makes Equals return false.

That matters because of where the profiles come from. The builder copies every option straight from item.ReturnPolicy into a fresh profile, and it collects profiles in a dictionary. It probably calls SameAs to decide whether a listing's policy matches one it already holds. A listing with no warranty, or no restocking fee, very likely arrives with those options null. As soon as such a profile is the argument, the comparison throws instead of answering. A profile that is simply "no warranty" can then break the whole build.

The second flaw is that the comparison is not symmetric. Suppose profile a has WarrantyDurationOption null and profile b has "Years_1". Then a.SameAs(b) reaches "Years_1".Equals(null) and returns false, while b.SameAs(a) dereferences null and throws. Whether the program crashes depends on the order in which two listings are met. A comparison that decides sameness should not care about direction.

There is also a softer inconsistency around empty values. If the argument holds "" and this holds null, "".Equals(null) returns false, so the two count as different. The reverse order throws. For these option fields, null and "" both mean the option was not supplied. Treating them as different settings would split one real policy into two profiles only because of how the absence was spelled.

The fix I want moves each option comparison into one small private static helper that takes the two values in either order. If the first value is null or empty, the helper returns whether the second is also null or empty. Otherwise it compares the two with string.Equals using StringComparison.Ordinal. Ordinal matching is what String.Equals(object) does today, so two non-empty values that were equal stay equal and two that differed stay different, including in case. The only answers that change are those where at least one side is null or empty.

I considered the smaller step of swapping each call to the static string.Equals(a, b). That removes the exception and the asymmetry, but it still treats null and "" as different. It would also leave nine copies of the rule with no single place that says what "not set" means. I also considered normalising values in the property setters. I rejected that because it changes what Name, Description and the other getters return to code that reads them, and the builder and others may rely on seeing exactly what was assigned. Keeping the rule inside the comparison touches nothing but SameAs.

A null anotherProfile is the other crash path. Today it throws on the first line. A profile cannot be the same as a missing one, so returning false is the honest answer, and it keeps the method free of exceptions for every input. This is a deliberate change in behaviour: a caller that passed null used to get an exception and now gets false. I note it in the task.

I keep the checks in their present order and keep the early return false on the first mismatch. The set of compared fields stays exactly the nine it is now. ReturnProfileID and Name remain outside the comparison, so the header and the field comments about them stay true. I do rewrite the comment inside SameAs, because its description of null behaviour becomes false. I also update the closing comment and the file header so they say how absent options are treated.

Two worked examples show the difference. First, two profiles are identical except that both have WarrantyDurationOption and WarrantyTypeOption null. Today the call throws a NullReferenceException at the warranty duration line, whichever profile is the receiver. Afterwards both null values count as not set and the call returns true. Second, this has RestockingFeeValueOption null and the argument has "". Today "".Equals(null) gives false; after the change the result is true, and swapping receiver and argument also gives true instead of an exception.

A profile with RefundOption "MoneyBack" on one side and "moneyback" on the other still returns false, exactly as before, because the comparison stays ordinal. One with Description "No returns" on one side and null on the other returns false in both directions, where before one direction returned false and the other threw.

The helper is private and static and uses only System.String and StringComparison, and the file already imports System, so no new using is needed. Nothing public is renamed or added. Every assignment in the builder still compiles and stores the same values, and any caller of SameAs still gets the same answer for fully populated profiles.

A test should pin down the cases that used to fail. Those are both-null and null-versus-empty options in each direction, giving true. A null against a value, in each direction, should give false. A null argument should give false. Two fully populated identical profiles should still give true, and a profile differing only in case in one option should still give false. It is also worth asserting that profiles differing only in ReturnProfileID or Name still compare as the same.

@@ -2,7 +2,8 @@
  * A plain data holder for a return policy profile: a numeric ID plus ten string settings, each a
  * private field behind a get/set property with no checks. SameAs compares nine of the strings,
  * leaving out ReturnProfileID and Name, so two profiles with different IDs or names can still
- * count as the same.
+ * count as the same. An option that is null or empty counts as "not set" on either side, and the
+ * comparison gives the same answer whichever profile it is called on.
  */
 using System;
 
@@ -105,24 +106,37 @@
         }
 
         /// <summary>
-        /// check return policy to compare
+        /// check return policy to compare; a null profile never matches, and options that are
+        /// null or empty on both sides count as the same "not set" value
         /// </summary>
         public bool SameAs(ReturnPolicyProfileDOType anotherProfile)
         {
-            // Equals is called on the argument's value, so a null argument or a null field on the
-            // argument throws NullReferenceException. A null only on this object's side makes
-            // Equals return false.
-            if (!anotherProfile.Description.Equals(this.Description)) return false;
-            if (!anotherProfile.RefundOption.Equals(this.RefundOption)) return false;
-            if (!anotherProfile.ReturnsAcceptedOption.Equals(this.ReturnsAcceptedOption)) return false;
-            if (!anotherProfile.ReturnsWithinOption.Equals(this.ReturnsWithinOption)) return false;
-            if (!anotherProfile.ShippingCostPaidByOption.Equals(this.ShippingCostPaidByOption)) return false;
-            if (!anotherProfile.WarrantyDurationOption.Equals(this.WarrantyDurationOption)) return false;
-            if (!anotherProfile.WarrantyOfferedOption.Equals(this.WarrantyOfferedOption)) return false;
-            if (!anotherProfile.WarrantyTypeOption.Equals(this.WarrantyTypeOption)) return false;
-            if (!anotherProfile.RestockingFeeValueOption.Equals(this.RestockingFeeValueOption)) return false;
-            // Reached only when all nine compared strings match exactly.
+            // A missing profile matches nothing. Each option goes through SameOption, so a null on
+            // either side no longer throws and the result does not depend on which profile the
+            // call is made on.
+            if (anotherProfile == null) return false;
+            if (!SameOption(this.Description, anotherProfile.Description)) return false;
+            if (!SameOption(this.RefundOption, anotherProfile.RefundOption)) return false;
+            if (!SameOption(this.ReturnsAcceptedOption, anotherProfile.ReturnsAcceptedOption)) return false;
+            if (!SameOption(this.ReturnsWithinOption, anotherProfile.ReturnsWithinOption)) return false;
+            if (!SameOption(this.ShippingCostPaidByOption, anotherProfile.ShippingCostPaidByOption)) return false;
+            if (!SameOption(this.WarrantyDurationOption, anotherProfile.WarrantyDurationOption)) return false;
+            if (!SameOption(this.WarrantyOfferedOption, anotherProfile.WarrantyOfferedOption)) return false;
+            if (!SameOption(this.WarrantyTypeOption, anotherProfile.WarrantyTypeOption)) return false;
+            if (!SameOption(this.RestockingFeeValueOption, anotherProfile.RestockingFeeValueOption)) return false;
+            // Reached only when all nine compared options match: set values exactly, and unset
+            // (null or empty) values with each other.
             return true;
+        }
+
+        /// <summary>
+        /// Compares two option values ordinally, as string Equals does, but treats null and the
+        /// empty string as the same "not set" value and never throws.
+        /// </summary>
+        private static bool SameOption(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return string.IsNullOrEmpty(second);
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
     }
 }
